The JSON parser is very forgiving about structure. Any character can stand between two members or elements, a trailing comma is accepted, and text after the first value is ignored. Damaged input can therefore come back as a plausible but wrong result: `[1 23]` reads as two elements, 1 and 3. Callers need a way to ask for strict parsing through a second, boolean argument to `Parse`. It should reject those three cases with an `ApplicationException` that gives the position. `Parse` with one argument must keep accepting everything it accepts today.

The weakness sits in how the object and array loops move from one item to the next. Each pass starts with a bare `Skip()`, which steps over one character whatever it is. On the first pass that character is the opening bracket, which is fine. On every later pass it is supposed to be a comma, but nothing compares it with one. The comment in the object loop says as much: the character is skipped without being checked.

The effect is worse than leniency, because data can vanish. Take `[1 23]`. After the 1 the cursor probably rests on the 2, since the loop has to get past white space before its condition can see the closing bracket. That 2 is not `]`, so the loop goes round, `Skip()` eats it, and the next value read is 3. The caller gets elements 1 and 3 and no sign of trouble. With `[1 2]` the 2 is eaten, the bracket follows, and the result has a single element.

Two other gaps are closely related. After the skip, both loops break if they see the closing bracket, and that check cannot tell an empty container from a trailing comma, so `[1,]` is read like `[1]`. And `Parse` returns whatever `ParseValue` gives it without looking at where the cursor stopped, so `{"a":1} garbage` is read like `{"a":1}`. The header comment documents this last one as intended behaviour.

Because it is documented, and because callers may rely on it, I don't want to tighten the existing entry point. Some input in use may well carry a trailing comma or a trailing terminator. So this has to be opt-in: `Parse(string json)` stays with the same signature and forwards to a new overload with `false`, and the overload takes a boolean that switches the checks on.

I considered an options object or an enum, but there is one switch with one meaning, and a boolean is enough. I also considered a separate checking pass over the text before parsing. That would need its own knowledge of strings and nesting, duplicating what the readers already do. The parser is already at exactly the right spot when the question comes up, so the check belongs there. The flag lives in a field next to `source` and `index`, so nested containers read by the same parser instance obey it without any method passing it along.

The object and array loops open with the same three steps: skip one character, skip white space, stop at the closing bracket. Adding the strict conditions to both copies would double the branching, so I move those steps into one helper, `SkipToElement`. It takes the closing character and whether this is the first pass, and returns false when the container ends there. The array loop already has `ix`, so `ix == 0` answers the first-pass question. The object loop has no counter, so it gets a small local flag.

Inside the helper the first pass always uses the plain `Skip()`, in both modes, because the character there is the opening bracket. On later passes strict mode calls `Expect(',')` instead, which is the same check the object loop uses for the colon, so a wrong separator fails in the style callers already know. For `[1 23]` strict parsing stops at position 3, where the 2 stands, instead of producing 1 and 3. A semicolon between members, or a closing bracket of the wrong kind where a comma belongs, is caught by the same comparison.

Once past the separator and the white space, the helper looks for the closing character. On the first pass it means an empty container, which is valid JSON, so `[]` and `{ }` are accepted in strict mode too. On a later pass it means a comma with nothing behind it, and strict mode throws. With `[1,]` the bracket is at position 3, and the message names that bracket and that position. In lenient mode the helper returns false in both situations, and the loop breaks just as it does now.

The end-of-input check needs some care. `SkipWhiteSpace` reads `CurrentChar` with no bound, so calling it after the last character of a complete document would run off the string. A perfectly good `{"a":1}` would then fail in strict mode. `ExpectEnd` therefore has its own loop that tests `index` against `source.Length` first. It passes over trailing spaces and line breaks, so a file ending in a newline is fine, and it throws only if something else remains. For `{"a":1} garbage` that is position 8, the g.

Input that stops too early is a different matter, and I leave it alone. The header says it ends in an `IndexOutOfRangeException` from `CurrentChar`, and that holds in either mode: `[1,` runs out inside the helper while it skips white space. Converting that into another exception only for strict callers would give the same fault two faces, and it is a separate question from structure.

I keep the scope of strict mode to structure, and the documentation on the overload says so. How strings and numbers are read does not depend on the flag, and neither does the treatment of a repeated member name. Those would be further rules with their own decisions, and a caller reading the summary should not assume they are covered. Listing the three rejected cases explicitly is more honest than promising full conformance to the grammar.

Some comments have to move with the code. The explanation above the object loop covers the unchecked separator and the trailing comma, which now depend on the mode and are decided in the helper, so that part belongs on the helper. The example with `{"a":1}` is still accurate and stays by the loop. The header needs a sentence on the strict variant next to the one about ignored text, since that sentence now describes only the default.

Tests should first pin the lenient side, because that is what existing callers depend on: `[1 23]` giving 1 and 3, `[1,]` giving one element, and `{"a":1} garbage` giving the object, all through the one-argument call. The same three inputs with `true` should each throw an `ApplicationException`. It is also worth checking that passing `false` explicitly matches the short form.

Then strict mode needs its accepting cases, where a mistake would hurt most: empty containers with and without inner white space, several members separated by commas, a document with a trailing newline, and a bare number that ends the input. One nested case, such as `{"a":[1,]}`, should fail in strict mode, which proves that the setting reaches inner containers and not just the outermost one.

@@ -2,8 +2,10 @@
  * A recursive-descent JSON parser that walks one string with a shared cursor. ParseValue looks at
  * the current character and hands off to the object, array, string, number or keyword reader. Each
  * reader moves index past what it consumed, and nested values come back as JSONObjects. Parse
- * reads only the first value and ignores any text after it. Input that ends too early makes
- * CurrentChar throw IndexOutOfRangeException.
+ * reads only the first value and ignores any text after it. By default the separators between
+ * members and elements are not checked either. Strict parsing, chosen through the second argument
+ * of Parse, insists on single commas and on nothing but white space after the value. In both modes
+ * input that ends too early makes CurrentChar throw IndexOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,37 @@
 		/// consumed.
 		/// </summary>
 		private int index = 0;
+		/// <summary>
+		/// Whether separators, trailing commas and text after the value are checked. Nested values
+		/// are read by the same parser, so the setting holds at every depth.
+		/// </summary>
+		private bool strict = false;
+
+		/// <summary>
+		/// Parses the first value in json leniently. Same as Parse(json, false).
+		/// </summary>
 		public static JSONObject Parse(string json) {
+			return Parse(json, false);
+		}
+
+		/// <summary>
+		/// Parses the first value in json. When strict is true, an ApplicationException is thrown
+		/// if
+		/// - members or elements are separated by anything other than a comma,
+		/// - a comma is followed directly by the closing bracket, or
+		/// - anything but white space follows the value.
+		/// Strings, numbers and repeated member names are treated the same in both modes.
+		/// </summary>
+		public static JSONObject Parse(string json, bool strict) {
 			JSONParser parser = new JSONParser();
 
 			parser.source = json;
-
-			return parser.ParseValue();
+			parser.strict = strict;
+
+			JSONObject result = parser.ParseValue();
+			if(strict) parser.ExpectEnd();
+
+			return result;
 		}
 
 		private JSONObject ParseValue() {
@@ -75,14 +102,14 @@
 
 			SkipWhiteSpace();
 
-			// Each pass skips one character without checking it: the opening brace on the first
-			// pass, and the separator after a member on later ones. An empty object or a trailing
-			// comma breaks at '}'. E.g. {"a":1} skips '{', reads "a", ':' and 1, stops at '}', and
-			// the Skip after the loop steps past it.
+			bool first = true;
+
+			// Each pass starts on the opening brace or on the separator after a member, and
+			// SkipToElement steps past it. E.g. {"a":1} skips '{', reads "a", ':' and 1, stops at
+			// '}', and the Skip after the loop steps past it.
 			while(CurrentChar != '}') {
-				Skip();
-				SkipWhiteSpace();
-				if(CurrentChar == '}') break;
+				if(!SkipToElement('}', first)) break;
+				first = false;
 				string name = ParseString();
 				SkipWhiteSpace();
 				Expect(':');
@@ -103,9 +130,8 @@
 
 			SkipWhiteSpace();
 			while(CurrentChar != ']') {
-				Skip();
-				SkipWhiteSpace();
-				if(CurrentChar == ']') break;
+				// No element has been stored yet on the first pass, so ix is still 0 there.
+				if(!SkipToElement(']', ix == 0)) break;
 				// Elements are stored under their position as a string key, which matches
 				// JSONObject's int indexer.
 				result[ix.ToString()] = ParseValue();
@@ -201,6 +227,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless only white space is left in source.
+		/// </summary>
+		private void ExpectEnd() {
+			// SkipWhiteSpace would run past the end of the input here, so this loop checks the
+			// bound itself.
+			while(index < source.Length && IsWhiteSpace(CurrentChar)) {
+				Skip();
+			}
+			if(index < source.Length) {
+				throw new ApplicationException(String.Format("Unexpected character at position {0}. Expected end of input, got {1}. Stack: {2}", index, CurrentChar, Stack));
+			}
+		}
+
 		private void SkipWhiteSpace() {
 			while(IsWhiteSpace(CurrentChar)) {
 				index++;
@@ -209,6 +249,29 @@
 
 		private void Skip() {
 			index++;
+		}
+
+		/// <summary>
+		/// Steps past the opening bracket (first is true) or the separator before the next member
+		/// or element, and past the white space after it. Returns false if the closing character
+		/// comes next, and leaves index on that character.
+		/// </summary>
+		private bool SkipToElement(char close, bool first) {
+			// The opening bracket is known to be right. A separator is only checked in strict
+			// mode; otherwise any single character will do.
+			if(strict && !first) {
+				Expect(',');
+			} else Skip();
+			SkipWhiteSpace();
+
+			if(CurrentChar != close) return true;
+
+			// On the first pass this is an empty object or array. Later on it is a trailing comma,
+			// which only strict mode rejects.
+			if(strict && !first) {
+				throw new ApplicationException(String.Format("Unexpected {0} after a comma at position {1}. Stack: {2}", close, index, Stack));
+			}
+			return false;
 		}
 
 		private bool IsWhiteSpace(char p) {
